When a call on IBhvWaferLoadLockTransferRuleset fails, the caller gets a COMException that carries little beyond the HRESULT. The ruleset's own explanation is only available through a separate GetMostRecentErrorText call, which every caller has to remember to make and protect. Callers should have a way to make any ruleset call so that a failure reports the ruleset's text together with the usual error, still as a COMException with the same error code. If no text can be had, the original exception must come through untouched. Direct calls on the interface keep behaving as they do today.

The members of IBhvWaferLoadLockTransferRuleset are bare COM declarations without PreserveSig, so a failing HRESULT from SetServiceHolderLoaded turns into a COMException inside the interop layer. If the component attaches no error info, the message is the generic one the runtime builds from the code. The reason a holder was refused sits behind GetMostRecentErrorText, and nothing connects the two. A caller who catches the exception has to know about that method, call it at once, and cope with the chance that this second call fails as well.

The interface itself is the wrong place for a remedy. It is IUnknown-based, so its order fixes the vtable slots, and an extra member would call into a slot the native object does not have. Switching the methods to PreserveSig would hand raw HRESULTs to callers and silently stop the exceptions they rely on now. A managed extension method beside the interface leaves the contract alone and still reads like a call on the ruleset.

I give that method a delegate that receives the ruleset, rather than writing one wrapper per interface method. The failure handling is identical for all of them, and wrappers would repeat it and need a new name each, because an extension method cannot win over an instance method with the same signature. The cost is that a caller who wants an out value, say from GetHolderID, must capture a local that is initialised beforehand. That seems a fair price for having the logic once.

Take SetServiceHolderLoaded(1, sample, 7) failing with 0x80004005 while the ruleset holds the text "Holder 7 is not registered". Called directly, it gives a COMException whose message is typically "Error HRESULT E_FAIL has been returned from a call to a COM component." and whose ErrorCode is 0x80004005. Through CallWithErrorText the message becomes "Holder 7 is not registered (Error HRESULT E_FAIL has been returned from a call to a COM component.)" and ErrorCode is still 0x80004005. If the ruleset returns an empty string instead, the first exception is rethrown with its message and code as they are.

Reading the text must never hide the failure it is meant to explain. If the COM server has died, GetMostRecentErrorText fails too, and it may do so with something other than a COMException, since the runtime maps some HRESULTs to other types. So the reader catches every exception and returns null, which leads to the plain rethrow. The outer handler, by contrast, catches only COMException. An HRESULT such as E_INVALIDARG, which arrives as an ArgumentException, passes through with its own type, because converting it would change what a handler sees.

COMException has a constructor that takes an inner exception and another that takes an error code, but none that takes both. I choose the error code, because handlers branch on it, and I put the original message into the new text. What is lost is the stack trace below the delegate call, which for a one-line lambda says very little. A derived exception type could keep both, but it would add a public type for a small gain.

The name GetMostRecentErrorText hints that the text may stay from an earlier failure; whether the component clears it still has to be checked. That is why the text is read immediately, before any other call on the ruleset, and why the original message stays next to it, so a mismatch can be noticed. The comment at the top of the file says that no method here has a managed body. That stops being true, so it has to speak of interface methods and mention the helper.

A test can use a managed class that implements the interface. It should pin down four cases: a successful call never asks for the text; a COMException with a text yields the combined message and the same ErrorCode; an empty text, or a text call that itself throws, yields the very same exception object; and an ArgumentException passes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interfaces through which managed code reaches unmanaged components for user
  * levels, compartment state, boolean orb state, wafer load-lock transfer and boolean restrictions,
- * along with dispatch event interfaces and delegates for their callbacks. No method here has a
- * managed body. Each is marked InternalCall with runtime code type on a ComImport interface, so
+ * along with dispatch event interfaces and delegates for their callbacks. No interface method
+ * here has a managed body; the only managed code is a helper that adds the wafer ruleset's own
+ * error text to a failed call. Each interface method is marked InternalCall with runtime code
+ * type on a ComImport interface, so
  * the runtime's COM interop forwards every call to the wrapped COM object. Strings cross as BSTR
  * and string lists as SAFEARRAYs of BSTR. For methods without PreserveSig, a failing HRESULT
  * surfaces as a COMException, and the declared return value maps to the native out-retval
@@ -220,6 +222,7 @@
 
     /// <summary>
     /// Services for wafer loading and unloading and load lock coordination during the transfer.
+    /// A failed direct call does not fetch the ruleset's error text; CallWithErrorText does.
     /// </summary>
     [ComImport, Guid("014B844F-D751-47C1-9FDD-62BA3428DE83"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IBhvWaferLoadLockTransferRuleset
@@ -236,7 +239,8 @@
         void GetHolderID(out int lID);
         /// <summary>
         /// bHolderPresent is an int flag passed by value alongside the sample state and holder id;
-        /// GetHolderID and GetSampleDetected read values back as out ints.
+        /// GetHolderID and GetSampleDetected read values back as out ints. To learn why a holder
+        /// was refused, write ruleset.CallWithErrorText(r => r.SetServiceHolderLoaded(1, sample, id)).
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetServiceHolderLoaded([In] int bHolderPresent, [In] enTransferWaferSamplePresent enNewSample, [In] int lID);
@@ -244,10 +248,51 @@
         void GetSampleDetected(out int bSampleDetected);
         /// <summary>
         /// The error text arrives as an out BSTR, which the marshaller converts to a managed string
-        /// and frees.
+        /// and frees. Read it before making any other call on the ruleset.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetMostRecentErrorText([MarshalAs(UnmanagedType.BStr)] out string errorText);
+    }
+
+    /// <summary>
+    /// Error reporting for calls on the wafer load-lock transfer ruleset.
+    /// </summary>
+    public static class BhvWaferLoadLockTransferRulesetExtensions
+    {
+        /// <summary>
+        /// Runs the call and, if it fails with a COMException, throws one with the same ErrorCode
+        /// whose message starts with the ruleset's error text. Without a text the original
+        /// exception is rethrown; exceptions of other types pass through.
+        /// </summary>
+        public static void CallWithErrorText(this IBhvWaferLoadLockTransferRuleset ruleset, Action<IBhvWaferLoadLockTransferRuleset> call)
+        {
+            try
+            {
+                call(ruleset);
+            }
+            catch (COMException failure)
+            {
+                string errorText = ReadErrorText(ruleset);
+                if (string.IsNullOrEmpty(errorText))
+                    throw;
+                throw new COMException(string.Format("{0} ({1})", errorText, failure.Message), failure.ErrorCode);
+            }
+        }
+
+        private static string ReadErrorText(IBhvWaferLoadLockTransferRuleset ruleset)
+        {
+            try
+            {
+                string errorText;
+                ruleset.GetMostRecentErrorText(out errorText);
+                return errorText;
+            }
+            catch (Exception)
+            {
+                // Must not hide the failure that the text was meant to explain.
+                return null;
+            }
+        }
     }
 
     /// <summary>
